When a remembered sender correction is not allowed to authorize a message's proposed action, the program learns only that the answer is no. The refusal may come from the classification step, a mixed sender, a failed DMARC check, a failed body inspection, an applied content rule, a changed intent or a different destination, and these all look the same. Callers should be able to find out which check stopped the memory, so that a user can later be told why a saved choice was not followed. Every existing yes or no answer must stay exactly as it is.

CanAuthorize answers one question: may this memory carry out what the message proposes? It does so in two stages. A single condition joins seven tests with "or" and returns false if any of them holds. After that, a conditional expression compares the memory's destination with the proposal. Both stages end in a bare bool, so whichever test decided the matter is forgotten the moment the method returns.

That matters because the refusals mean different things to the person who saved the correction. A failed DMARC check says something about this one message. A mixed address says the memory will not authorize anything for that sender as long as the mark stays on it. A destination mismatch says the classifier now proposes something other than what was remembered. The scan view model calls this method in an else-if branch and gets the same false for all of them, so it has nothing to base an explanation on.

One way out would be to repeat the tests in the view model whenever the answer is no. I don't want that: there would then be two copies of the same rules, and the explanation could drift away from the decision it claims to explain. The decision and its reason should come from the same run through the same tests. So the tests move into GetAuthorizationRefusal, which returns an OrganizationMemoryRefusal value, and CanAuthorize becomes a comparison of that value with None. Its name, parameters and return type remain, so the present call compiles as it stands.

I also considered returning every failing reason at once, as a set of flags. The present condition short-circuits, though, and a user needs one understandable cause rather than a pile of them. Reporting the first failure keeps the evaluation as it is and keeps the result easy to switch on. Returning finished sentences would be worse still, since wording belongs with whatever displays it and a policy should not decide on it. A small enum is enough.

With only the first failure reported, the order of the tests becomes something a caller can notice, which it is not today. I keep the order the condition already has: step, mixed sender on the message or on the memory, DMARC, body inspection, content rule, intent, and destination last. This also reads sensibly. Problems with the step, the sender or the message are named before the finer question of whether the remembered intent and destination still fit. The doc comment says that the first failed check is the one returned, so nobody should take the value for a complete list.

Take a message with ClassificationStep 14 and everything else in order. Today the pattern "< 1 or > 13" matches and the method returns false. Under the new lines the same pattern matches and the refusal is StepOutOfRange, so CanAuthorize still returns false. With step 13 the pattern does not match, and evaluation goes on to the sender tests both now and afterwards. If a message has both a failed DMARC check and an intent that differs from the memory, today's answer is false and the new reason is DmarcFailed, because that test comes first.

For the last stage, take step 5, intent "receipt" on both sides, no failed checks, a proposal that is not a trash recommendation, and a memory whose DestinationKind is Trash. The conditional takes its second branch, finds that the kind is not SystemFolder and yields false. The new code computes the same expression into destinationFits and returns DestinationMismatch. If the memory instead holds SystemFolder with the same folder as ProposedFolder, the expression is true, the refusal is None and CanAuthorize returns true as it does now.

The two mixed-sender tests share one value. Whether the mark sits on the message or on the memory, the explanation is the same: the address sends different kinds of mail, so one remembered choice cannot speak for all of it. Splitting them would expose a bookkeeping detail without helping anyone who reads the reason. The remaining tests each get a value of their own, because each would probably need its own wording.

Two things about None deserve care. It is the zero value of the enum, so a variable that was never filled in would read as "not refused". CanAuthorize is safe from this because it always compares a freshly computed result, but a caller that stores the reason should store only what the method returned. None also says nothing about whether the memory belongs to this sender. That question is for Matches, and the doc comment points there so the new method is not mistaken for a complete check.

Tests should pin one case per refusal, each with only that check failing, and assert both the reason and that CanAuthorize is false. Steps 0, 1, 13 and 14 cover the range, and both mixed-sender sides need a case. One message with two failures fixes the order, and two passing cases, one trash and one system folder, must give None and true. Showing the reason during a scan is a separate step, since that wording has to be chosen where it is displayed.

@@ -3,10 +3,27 @@
  * it may be offered as an editable suggestion, and when it may authorize the message's proposed
  * action. CreateCorrection stamps ClassifierVersion 1, and Matches and CanSuggestCorrection accept
  * only version-1 memories, so a memory with any other version is neither matched nor suggested.
+ * GetAuthorizationRefusal names the first check that keeps a memory from authorizing the action.
  */
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Desktop.Services;
+
+/// <summary>
+/// Why a remembered correction may not authorize a message's proposed action. None means that no
+/// check refused.
+/// </summary>
+public enum OrganizationMemoryRefusal
+{
+    None,
+    StepOutOfRange,
+    MixedSender,
+    DmarcFailed,
+    BodyInspectionFailed,
+    ContentRuleApplied,
+    IntentMismatch,
+    DestinationMismatch
+}
 
 public static class OrganizationMemoryPolicy
 {
@@ -66,27 +83,59 @@
         return canSuggest;
     }
 
-    public static bool CanAuthorize(
+    public static bool CanAuthorize(OrganizationSenderMemory memory, OrganizationCandidate message)
+    {
+        return GetAuthorizationRefusal(memory, message) == OrganizationMemoryRefusal.None;
+    }
+
+    /// <summary>
+    /// The first check that keeps the memory from authorizing the proposed action, or None when it
+    /// may. Later checks can fail as well without being reported. Whether the memory belongs to the
+    /// message's sender at all is decided by Matches, not here.
+    /// </summary>
+    public static OrganizationMemoryRefusal GetAuthorizationRefusal(
         OrganizationSenderMemory memory,
         OrganizationCandidate message)
     {
         // A step of 0 or 14 refuses, as does a mixed sender on either side.
-        if (message.ClassificationStep is < 1 or > 13
-            || message.IsMixedSender
-            || memory.MixedAddress
-            || message.DmarcFailed
-            || message.BodyInspectionFailed
-            || message.WasContentRuleApplied
-            || memory.ApprovedIntent != message.ClassificationIntent)
+        if (message.ClassificationStep is < 1 or > 13)
         {
-            return false;
+            return OrganizationMemoryRefusal.StepOutOfRange;
+        }
+
+        if (message.IsMixedSender || memory.MixedAddress)
+        {
+            return OrganizationMemoryRefusal.MixedSender;
+        }
+
+        if (message.DmarcFailed)
+        {
+            return OrganizationMemoryRefusal.DmarcFailed;
+        }
+
+        if (message.BodyInspectionFailed)
+        {
+            return OrganizationMemoryRefusal.BodyInspectionFailed;
+        }
+
+        if (message.WasContentRuleApplied)
+        {
+            return OrganizationMemoryRefusal.ContentRuleApplied;
+        }
+
+        if (memory.ApprovedIntent != message.ClassificationIntent)
+        {
+            return OrganizationMemoryRefusal.IntentMismatch;
         }
 
         // A Trash memory authorizes only trash recommendations, and a system-folder memory only a
         // move to exactly the proposed folder.
-        return message.IsTrashRecommendation
+        var destinationFits = message.IsTrashRecommendation
             ? memory.DestinationKind == OrganizationSenderMemoryDestinationKind.Trash
             : memory.DestinationKind == OrganizationSenderMemoryDestinationKind.SystemFolder
                 && memory.SystemFolder == message.ProposedFolder;
+        return destinationFits
+            ? OrganizationMemoryRefusal.None
+            : OrganizationMemoryRefusal.DestinationMismatch;
     }
 }
